Compile error reporting in the main window is written out twice. The HLSL pass and the command pass each carry a full copy of the loop that fills the error tree, chooses the error or warning icon, tags each node and echoes the raw message into the log. The two copies have already drifted: only one explains the icon indices. The completion notice also repeats the summary and scroll lines in both outcomes. Any change to how errors are shown has to be made in several places and can easily be missed in one. The code should have a single path for each of these, with no change in behaviour.

CompileEffect runs up to two passes over the active form: an HLSL pass that always runs, and a command pass that runs only when form.IsCommandEnable is true. When a pass fails, its branch sets errorTreeList.Tag to the form and calls BeginUnboundLoad. It then appends one root node per ErrorMessage, with the message, row and column as cell values. StateImageIndex is 0 for ErrorType.Error and 1 for anything else, the ErrorMessage goes into the node's Tag, and OriginalMessage plus a newline is appended to messageMemoEdit. The branch ends with ExpandAll and EndUnboundLoad. The two failure branches contain the same twenty-odd lines, differing only in indentation and in which comments they carry.

That duplication is the weakness. How a compile message turns into a row in the error tree is one decision, but the code makes it twice. The comment explaining that index 0 is the critical icon and index 1 the warning icon sits only in the HLSL copy, and the note about why the tree remembers the form sits only there too. A future change, such as adding a column or a third icon for another ErrorType, could easily reach one pass and miss the other. A double click on an error would then behave differently depending on which pass produced it.

I want one private method that receives the form and the message list and does all of that work: tag the tree, load the nodes, pick the icons, echo the original messages, then expand and end the load. Each failure branch then calls it once. The HLSL branch keeps its own form.SetCompileError(messages) call in front of the new call. The command branch has never called SetCompileError, so that call must stay outside the shared method. Moving it in would start marking command errors in the editor, which is a change in behaviour and not part of this cleanup.

The order of operations inside each failure branch stays as it is. The "failed. " line is written to the log first and error is incremented. For HLSL, SetCompileError runs next. After that come the tree and log updates in their original order. errorTreeList.Tag is still assigned before BeginUnboundLoad, and the tree is still expanded before EndUnboundLoad. Because both passes append to the same tree without clearing it in between (the only Nodes.Clear is at the top of CompileEffect), calling the helper twice still gives HLSL nodes first and command nodes after them, just as the inline loops did.

The completion notice has the same problem on a smaller scale. Both branches of the if on hlslResult & commandResult append the CompileResultMessage summary with count, success and error, select from the end of the memo text, and scroll to the caret. Only three things differ: which status bar resource goes into informationStaticItem.Caption, the extra ExpandAll, and compileDockPanel.Show on failure. I plan to hold the combined result in a local bool and choose the caption with a conditional expression. The summary, select and scroll lines are then written once, followed by a small if that runs only on failure and does the ExpandAll and panel show. The order in which the status bar, the memo and the panel are touched is unchanged: caption first, then summary, selection and scrolling, then ExpandAll and Show. The comments that sat in each branch move with the lines they describe.

I considered a larger helper that would also take over the "Compiling ...", "successful. " and "failed. " log text and the success and error counters for each pass. That would need ref parameters for the counters, or a small result type, and it would hide the point where SetCompileError applies to one pass and not the other. The node-building loop is the part that is really identical and most likely to change, so extracting that alone, plus tidying the completion notice, removes the duplication without making the flow harder to follow.

I also looked at the two switches in newFileMenuItem_ItemClick and OpenFile that build form subclasses. They match on different strings ("Shader" against "PixelShader", "Shadow" against "SelfShadow", "Vertex" against "VertexShader"), and a comment there records that difference on purpose. Merging them would mean a mapping table, which is a separate concern. I leave them alone and stay within compile reporting.

Take an example where the HLSL pass fails with two messages, the first an Error and the second a Warning, and the command pass is enabled and succeeds. Today the HLSL branch appends two root nodes with StateImageIndex 0 and 1 and writes both original messages to the log. The command branch writes "successful. ". Then count is 2, success 1, error 1, the caption becomes CompileErrorMessaeOnStatusBar, the summary is formatted with 2, 1, 1, and the compile panel is shown. With the shared helper and the merged notice, the tree holds the same two nodes with the same images and Tags, the log has the same lines in the same order, and the same caption, summary and panel result.

Take a second case where both passes fail, with one Error message each. Today the HLSL branch adds one node and the command branch adds a second under the same root level, both with image 0. Tag ends up pointing at the same form from both assignments, and the counts are 2, 0, 2. Calling the helper twice gives exactly the same tree and Tag. If everything succeeds, nothing is added to the tree, the caption is CompileEndMessageOnStatusBar, and the panel is not shown, as before.

There are a few edge cases. A failed pass with an empty message list still sets the Tag and runs an empty Begin/End load with ExpandAll, which the helper reproduces. The extra errorTreeList.ExpandAll in the failure notice is redundant after the helper has already expanded, but I keep it so that nothing observable changes. The method names that other code and tests may touch stay the same: CompileEffect keeps its signature, and the new method is private. Field lookups by reflection are unaffected, since no fields change.

A test should compile a form whose HLSL and command text both fail. It should check that errorTreeList holds the HLSL nodes before the command nodes, that each node's StateImageIndex matches its ErrorType, that errorTreeList.Tag is the compiled form, and that compileDockPanel is visible. A second case with a clean form should check that the status bar shows the end message and that the error tree is empty.

@@ -846,29 +846,7 @@
 				messageMemoEdit.Text += "failed. " + Environment.NewLine;
 				error++;
 				form.SetCompileError(messages);
-
-				// The error tree remembers the compiled form so that double clicks still reach it
-				// after the user switches tabs.
-				errorTreeList.Tag = form;
-				errorTreeList.BeginUnboundLoad();
-				for (int i = 0; i < messages.Count; i++)
-				{
-					var node = errorTreeList.AppendNode(new string[] { messages[i].Message, messages[i].Row.ToString(), messages[i].Column.ToString() }, null);
-					if (messages[i].ErrorType == ErrorType.Error)
-					{
-						// Index 0 is the image keyed as the critical status icon, and index 1,
-						// used for every other type, is the warning icon.
-						node.StateImageIndex = 0;
-					}
-					else
-					{
-						node.StateImageIndex = 1;
-					}
-					node.Tag = messages[i];
-					messageMemoEdit.Text += messages[i].OriginalMessage + Environment.NewLine;
-				}
-				errorTreeList.ExpandAll();
-				errorTreeList.EndUnboundLoad();
+				AppendCompileErrors(form, messages);
 			}
 
 			//Compile of command.
@@ -893,50 +871,53 @@
 					error++;
 					
 
-					errorTreeList.Tag = form;
-
-					errorTreeList.BeginUnboundLoad();
-					for (int i = 0; i < messages.Count; i++)
-					{
-						var node = errorTreeList.AppendNode(new string[] { messages[i].Message, messages[i].Row.ToString(), messages[i].Column.ToString() }, null);
-						if (messages[i].ErrorType == ErrorType.Error)
-						{
-							node.StateImageIndex = 0;
-						}
-						else
-						{
-							node.StateImageIndex = 1;
-						}
-						node.Tag = messages[i];
-						messageMemoEdit.Text += messages[i].OriginalMessage + Environment.NewLine;
-					}
-					errorTreeList.ExpandAll();
-					errorTreeList.EndUnboundLoad();
+					AppendCompileErrors(form, messages);
 				}
 			}
 
 
 			//Completion notice
-			if (hlslResult & commandResult)
-			{
-				informationStaticItem.Caption = Properties.Resources.CompileEndMessageOnStatusBar;
-				messageMemoEdit.Text += string.Format(Properties.Resources.CompileResultMessage + Environment.NewLine, count, success, error);
-				// Selecting from the end of the text moves the caret to the end, so ScrollToCaret
-				// shows the newest lines.
-				messageMemoEdit.Select(messageMemoEdit.Text.Length, 1);
-				messageMemoEdit.ScrollToCaret();
-			}
-			else
+			bool compiled = hlslResult & commandResult;
+			informationStaticItem.Caption = compiled ? Properties.Resources.CompileEndMessageOnStatusBar : Properties.Resources.CompileErrorMessaeOnStatusBar;
+			messageMemoEdit.Text += string.Format(Properties.Resources.CompileResultMessage + Environment.NewLine, count, success, error);
+			// Selecting from the end of the text moves the caret to the end, so ScrollToCaret
+			// shows the newest lines.
+			messageMemoEdit.Select(messageMemoEdit.Text.Length, 1);
+			messageMemoEdit.ScrollToCaret();
+			if (!compiled)
 			{
 				// Only a failure brings the compile panel forward. A success leaves the panels as
 				// they were.
-				informationStaticItem.Caption = Properties.Resources.CompileErrorMessaeOnStatusBar;
-				messageMemoEdit.Text += string.Format(Properties.Resources.CompileResultMessage + Environment.NewLine, count, success, error);
-				messageMemoEdit.Select(messageMemoEdit.Text.Length, 1);
-				messageMemoEdit.ScrollToCaret();
 				errorTreeList.ExpandAll();
 				compileDockPanel.Show();
 			}
+		}
+
+		//To list compile errors in the error tree and the message log.
+		private void AppendCompileErrors(EditorForm form, List<ErrorMessage> messages)
+		{
+			// The error tree remembers the compiled form so that double clicks still reach it
+			// after the user switches tabs. Each call appends after any nodes already listed.
+			errorTreeList.Tag = form;
+			errorTreeList.BeginUnboundLoad();
+			for (int i = 0; i < messages.Count; i++)
+			{
+				var node = errorTreeList.AppendNode(new string[] { messages[i].Message, messages[i].Row.ToString(), messages[i].Column.ToString() }, null);
+				if (messages[i].ErrorType == ErrorType.Error)
+				{
+					// Index 0 is the image keyed as the critical status icon, and index 1,
+					// used for every other type, is the warning icon.
+					node.StateImageIndex = 0;
+				}
+				else
+				{
+					node.StateImageIndex = 1;
+				}
+				node.Tag = messages[i];
+				messageMemoEdit.Text += messages[i].OriginalMessage + Environment.NewLine;
+			}
+			errorTreeList.ExpandAll();
+			errorTreeList.EndUnboundLoad();
 		}
 
 		//Event occurs when error message was double-cliked.
